Attributes on codes can hold any kind of value, but the export only copes with text. As soon as a code on a point or plan feature carries a number, a yes/no value, a date, a time span or an identifier, the whole export aborts with an InvalidCastException. Such values should be written as text that reads the same under every regional setting and loses no precision. Text and missing values must come out exactly as today. Values with no sensible text form should still be refused with InvalidCastException, logged, and the message should name the attribute. Free code records should follow the same rules.

The three places that fill an attributes array all build the record in the same way: name comes from attribute.Key and value comes from (string)attribute.Value. In the line code and point code methods the source is declared as IDictionary<string, object>, so the type itself promises that a value can be anything. The cast then quietly narrows that promise to text only, and nothing before it checks what the value really is.

The comment in the free code method says so openly: a non-string value throws InvalidCastException and aborts the export. That is a documented gap and not a surprise, but it is a harsh one. One numeric attribute on one code is enough to lose the whole output, and the exception raised by a bare cast says nothing about which attribute caused it.

Take a point code whose instance has an attribute "Depth" holding the double 1.25. Under the present lines Count is 1, the branch is entered, and (string)attribute.Value throws, so no point code comes back at all. With the conversion I have in mind the record gets name "Depth" and value "1.25", and it stays "1.25" on a machine whose decimal separator is a comma.

A second example is a plan feature with an attribute "Surveyed" holding a DateTime of 5 March 2024, 14:30, with no kind set. Today it throws in the line code method in the same way. Afterwards it is written as "2024-03-05T14:30:00". If the same value is marked as UTC, a trailing Z appears, so the reader can tell the two apart instead of having to guess.

The smallest remedy would be to replace the cast with a ToString call on the value. I reject it for two reasons. Plain ToString follows the current culture for numbers and dates, so the same project would export differently from two machines. It also never fails, so an array or some domain object would be written as its type name, which looks like data but is useless to whoever reads the file.

Convert.ToString with the invariant culture is better, but still not right everywhere. On the older framework it formats a double with fewer digits than are needed to restore it, and its invariant date form puts the month first, which is easily misread. Since the target is an XML format, XmlConvert is the natural source for floating point numbers, booleans, dates, offsets, durations and identifiers. It needs only the System.Xml namespace, which is part of the standard library.

Whole numbers and decimals carry neither risk, so the invariant Convert.ToString serves them in one shared branch. A decimal keeps its trailing zeros that way: 2.50 is written as "2.50". For code attributes that matters a little, because the number of digits entered can say something about how precisely a thing was measured.

The refusal stays for everything else, and it stays an InvalidCastException, because that is what any caller handling this failure would meet today. What changes is its content: the message gives the attribute name and the type of the value, and a warning with the value goes to the exporter's logger first. Someone facing a refused export can then go and correct the attribute in question.

I leave enum values among the refused ones on purpose. Writing them would put C# member names into the exported file, and renaming a member would then silently change the output. If a particular enum ever has to appear as an attribute, it deserves its own deliberate mapping. Refusing it keeps today's outcome, only with a clearer message.

Null and text need the most care, because they are what works now. A null value passes through the present cast as null, and I keep that instead of turning it into an empty string, since the serializer probably treats a missing value and an empty one differently. Text is returned untouched, with no trimming and no attempt to recognise numbers inside it, so "007" stays "007".

The three sites do not agree on when to write attributes. The line code and point code methods require Count greater than zero, while the free code method only checks for null and therefore assigns an empty array for an empty dictionary. I keep those conditions where they are and share only the conversion of the entries. Merging the checks as well would change what an empty set of attributes produces, and nobody needs that.

The free code assignment sits behind the OTHER_DOMAIN_VERSION symbol, so it takes effect only in builds that define it. It still has to move along with the others: otherwise such a build would accept a number on a point and abort on the same number in a free code. Its comment about the cast becomes false at that moment, so it has to be rewritten too, and the summaries of the other two methods should mention the attribute rule.

Callers need no adjustment. The point export hands the first code instance of a point to CreatePointCode, and the plan feature export assigns the result of CreateLineCode; both signatures and return types stay as they are. The only thing such callers can notice is that some exports which used to abort now complete. Whether a receiving program interprets the new texts as typed values still has to be checked, but to the format they are ordinary strings.

A test should pin the texts for a point code and a line code under a culture with a decimal comma: 1.25 as "1.25", true as "true", ninety seconds as "PT1M30S", and the unspecified date above. It should also check that null stays null, that "007" is unchanged, and that records follow the dictionary's enumeration order. Finally, an int array should raise InvalidCastException with the attribute name in the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using Alrinor.Sprout.Dom.Coding;
 using Alrinor.Sprout.Dom.CoordinateSystems;
 using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
@@ -52,11 +53,12 @@
 
             if (ci.Attributes != null)
             {
-                // Each attribute value is cast to string, so a non-string value throws
-                // InvalidCastException and aborts the export. A null value passes through as null.
+                // Numbers, booleans, dates and the like are written as culture-independent text.
+                // A null value passes through as null. A value without a defined text form throws
+                // InvalidCastException and aborts the export. An empty dictionary yields an empty
+                // array here.
 #if OTHER_DOMAIN_VERSION // needs hexagonCode (guarded above)
-                hexagonCode.attributes = (from attribute in ci.Attributes
-                                          select new AttributeType() { name = attribute.Key, value = (string)attribute.Value }).ToArray<AttributeType>();
+                hexagonCode.attributes = CreateCodeInstanceAttributes(ci.Attributes);
 #endif
             }
 
@@ -91,6 +93,8 @@
         /// Only the first code instance of the feature is exported. The return value means three
         /// different things: null when there is no instance or the matched code has no name, and a
         /// record with an empty name when the code cannot be looked up.
+        /// Attribute values that are not text are written as culture-independent text. A value
+        /// without a defined text form throws InvalidCastException.
         /// </summary>
         private HexagonLandXMLPlanFeatureLineCode CreateLineCode(IFeature feature)
         {
@@ -148,8 +152,7 @@
             IDictionary<string, object> attributes = codeInstance.Attributes;
             if (attributes != null && attributes.Count > 0)
             {
-                featureLineCode.attributes = (from attribute in attributes
-                                              select new AttributeType() { name = attribute.Key, value = (string)attribute.Value }).ToArray<AttributeType>();
+                featureLineCode.attributes = CreateCodeInstanceAttributes(attributes);
             }
 
             // Without a style, no colour or linework is written, and the record is still valid.
@@ -178,6 +181,8 @@
         /// <summary>
         /// Returns null whenever the instance, the lookup table, the lookup result or the code name
         /// is missing. A point code is emitted only for a fully resolved code.
+        /// Attribute values that are not text are written as culture-independent text. A value
+        /// without a defined text form throws InvalidCastException.
         /// </summary>
         private HexagonLandXMLPointPointCode CreatePointCode(ICodeInstance codeInstance)
         {
@@ -223,8 +228,7 @@
             IDictionary<string, object> attributes = codeInstance.Attributes;
             if (attributes != null && attributes.Count > 0)
             {
-                pointCode.attributes = (from attribute in attributes
-                                        select new AttributeType() { name = attribute.Key, value = (string)attribute.Value }).ToArray<AttributeType>();
+                pointCode.attributes = CreateCodeInstanceAttributes(attributes);
             }
 
             // Linework is always written and marked as specified, even when the code keeps its
@@ -235,6 +239,95 @@
             pointCode.codeLineworkSpecified = true;
 
             return pointCode;
+        }
+
+        /// <summary>
+        /// Builds one attribute record per dictionary entry, in the enumeration order of the
+        /// dictionary. Whether an empty dictionary is exported at all is left to the caller.
+        /// </summary>
+        private static AttributeType[] CreateCodeInstanceAttributes(IDictionary<string, object> attributes)
+        {
+            return (from attribute in attributes
+                    select new AttributeType()
+                    {
+                        name = attribute.Key,
+                        value = ToCodeAttributeText(attribute.Key, attribute.Value)
+                    }).ToArray<AttributeType>();
+        }
+
+        /// <summary>
+        /// Returns the exported text of an attribute value. The text never depends on the current
+        /// culture, and numbers keep their full precision. Null stays null and a string is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="attributeName">Only used to identify the attribute in the exception.</param>
+        /// <param name="attributeValue">The value to convert.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is of a type that has no defined text form in the export.
+        /// </exception>
+        private static string ToCodeAttributeText(string attributeName, object attributeValue)
+        {
+            switch (attributeValue)
+            {
+                // A missing value must not turn into an empty text.
+                case null:
+                    return null;
+
+                case string text:
+                    return text;
+
+                case char character:
+                    return character.ToString();
+
+                // Written in lower case, as XML expects it, and not as "True" or "False".
+                case bool flag:
+                    return XmlConvert.ToString(flag);
+
+                // The invariant text of these types is exact. A decimal also keeps its trailing
+                // zeros.
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return Convert.ToString(attributeValue, CultureInfo.InvariantCulture);
+
+                // The default text of floating point numbers can drop digits, the XML text can be
+                // read back to the same number.
+                case float singleNumber:
+                    return XmlConvert.ToString(singleNumber);
+                case double doubleNumber:
+                    return XmlConvert.ToString(doubleNumber);
+
+                // ISO 8601. The kind is kept: UTC is marked with Z, a local time carries its
+                // offset and an unspecified time has neither.
+                case DateTime dateTime:
+                    return XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.RoundtripKind);
+                case DateTimeOffset dateTimeOffset:
+                    return XmlConvert.ToString(dateTimeOffset);
+
+                // An ISO 8601 duration, for example PT1M30S for ninety seconds.
+                case TimeSpan duration:
+                    return XmlConvert.ToString(duration);
+
+                case Guid identifier:
+                    return XmlConvert.ToString(identifier);
+
+                // Arrays and domain objects would only yield their type name, and enum values
+                // would put member names into the file. They are rejected instead of being
+                // written as misleading text.
+                default:
+                    LandXmlFileExport.Logger.Warn("Unsupported value: {0}", attributeValue);
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value of the code attribute '{0}' has the type {1}, which cannot be exported.",
+                        attributeName,
+                        attributeValue.GetType().FullName));
+            }
         }
 
         /// <summary>
